The report settings screen lists every real channel of the record with a checkbox, but the only ways to change the selection are to click each box one by one or to pick a time period, which always re-ticks every channel. A record with many channels is tedious to report on when only a few are wanted. The screen should offer select all, select none and invert selection, plus a way to take over the table filter's channel choice without also overwriting the report's start and end. Changing the time period should behave exactly as it does now.

Today the channel list is built once in the constructor. Every column of the prepared record's device is wrapped in a ReportChannelFilterModel, except the DateTimeColumn and any SpecialChannel. After that the selection changes in only two ways. The user ticks or unticks individual channels in the view, or SetReportTimePeriodEnum runs. That method is the call the export-and-report view model makes with the chosen period, right after it creates this view model. It starts by resetting the dates to the full record range and setting IsSelected to true on every channel, and only then narrows the dates for the chosen period.

The filtered period is the only one that touches the channels beyond that reset. It copies the table filter's From and To, then walks the channels. It clears only those whose PropertyNameColumn appears in the table filter's channel list with IsSelected false. A channel that the filter does not mention stays selected.

That leaves a gap. Say a user wants the week period but only the channels they already picked in the table. They have to choose "filtered" and lose the week range, or choose "week" and untick the channels by hand. Say they want two channels out of twenty. They untick eighteen boxes. There is no bulk action anywhere in this view model. It exposes only CancelCommand, OkCommand and BrowseCommand.

I want four commands in the same shape as the existing ones. SelectAllChannelsCommand ticks everything. DeselectAllChannelsCommand clears everything. InvertChannelSelectionCommand flips every channel. UseFilterChannelsCommand resets the selection to what the filtered period would produce, but leaves StartDate, StartTime, EndDate and EndTime alone. They are public RelayCommand properties with private setters, created in initCommands with the same lambda style that CancelCommand and BrowseCommand use. The view can then bind buttons to them.

The filter-based selection logic already exists inside the filtered case, so I don't want to copy it. I'll move it into a private DeselectChannelsExcludedByFilter method and call it from the filtered case. UseFilterChannelsCommand gets the same call. The "tick every channel" loop at the top of SetReportTimePeriodEnum becomes a SetAllChannelsSelected(bool) helper. The reset, select all and deselect all then share one loop. The filtered case still runs the reset first and the exclusion second. The period behaviour is the same as now, because the steps are the same and only their names change.

Another option is to have UseFilterChannelsCommand simply call SetReportTimePeriodEnum with the filtered value. I reject that. It would overwrite the dates the user has set and it would also set lastType. lastType decides whether OK saves the start as the custom period, so a command that is only about the channel selection has no business changing it. The four new commands touch only IsSelected on the Channels collection. They don't touch lastType, the dates or anything else OK reads.

I also considered making UseFilterChannelsCommand apply only the exclusions on top of whatever is currently ticked, without ticking everything first. That would not match the filtered period. After a "select none", using the filter channels would do nothing at all, which would surprise the user. So the command first ticks everything and then clears the channels the filter excludes. That is the same pair of steps the filtered period takes.

Example: channels A, B and C, where the table filter lists A as selected, B as deselected, and does not mention C. With the week period chosen today, all three are ticked and the range is the last week. After the use-filter command, A and C are ticked and B is clear, and the week range stays. If the user then inverts, A and C are clear and B is ticked. Deselect all clears all three, and select all returns to the state the week period left. If the table filter's channel list is empty, the use-filter command leaves every channel ticked, because Exists finds nothing to clear. That matches the filtered period.

Invert flips each channel independently, with IsSelected = !IsSelected. No state is kept between calls, so inverting twice returns to where the user started. The bulk commands assign IsSelected the same way the existing code does. The checkboxes refresh only if ReportChannelFilterModel raises property change notifications for IsSelected. It probably does, since the existing reset in SetReportTimePeriodEnum relies on the same thing to show ticks in the view, but that still has to be checked when the buttons are wired up.

Deselect all can leave no channel selected before OK. That is already possible today by unticking every box, so it is no new case. OK still passes the whole Channels list into the FilterModel and builds a ParamsChannel for every channel whatever its selection. It pairs images by position exactly as before. I don't add a guard here, because that would change what OK does for a selection users can already reach.

Beyond the two helpers and the commands, some comments need attention. The comment in the filtered case that described the exclusion rule moves onto DeselectChannelsExcludedByFilter, and it now says that channels missing from the filter keep their current selection. Inside the period flow that selection is always "ticked". The case itself gets a shorter comment saying it copies the table filter's range and its channel selection. The class summary gains a sentence about the bulk selection commands. The summary on SetReportTimePeriodEnum gains a note that these commands change only the selection and never the range. Nothing the export-and-report view model calls changes: the constructor signature and SetReportTimePeriodEnum keep their shapes and results.

A test should pin down four things. First, SetReportTimePeriodEnum with the filtered value still produces the same selection as before for a filter that deselects some channels and omits others. Second, UseFilterChannelsCommand produces that same selection but leaves StartDate, StartTime, EndDate and EndTime as a prior week call set them. Third, InvertChannelSelectionCommand applied twice is the identity. Fourth, select all and deselect all set every channel's IsSelected to the expected value.

Under the new lines, a report over the last week with only the table's channels takes two steps: choose the week period, then use the filter channels. A report over two channels out of twenty takes a deselect all and two ticks. The period choice keeps its meaning as a full reset whenever it runs, so the bulk commands are refinements applied afterwards. Picking a period again still ticks everything, as it does now.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Collects report options, a time period and a channel selection. OK renders the per-channel
     /// graphs, builds the total report and saves the options back into the shared report model.
+    /// Bulk commands select, clear, invert or take over the table filter's channel selection
+    /// without touching the chosen time range.
     /// </summary>
     internal class ReportSettingsVM : ViewModelBase
     {
@@ -279,6 +281,23 @@
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand OkCommand { get; private set; }
         public RelayCommand BrowseCommand { get; private set; }
+        /// <summary>
+        /// Ticks every channel of the report list.
+        /// </summary>
+        public RelayCommand SelectAllChannelsCommand { get; private set; }
+        /// <summary>
+        /// Clears every channel of the report list.
+        /// </summary>
+        public RelayCommand DeselectAllChannelsCommand { get; private set; }
+        /// <summary>
+        /// Flips the selection of every channel of the report list.
+        /// </summary>
+        public RelayCommand InvertChannelSelectionCommand { get; private set; }
+        /// <summary>
+        /// Resets the channel selection to the table filter's selection, the same way the
+        /// filtered period does, but keeps the chosen start and end.
+        /// </summary>
+        public RelayCommand UseFilterChannelsCommand { get; private set; }
 
         private void initCommands()
         {
@@ -383,6 +402,26 @@
                 }
 
             });
+            SelectAllChannelsCommand = new RelayCommand(o =>
+            {
+                SetAllChannelsSelected(true);
+            });
+            DeselectAllChannelsCommand = new RelayCommand(o =>
+            {
+                SetAllChannelsSelected(false);
+            });
+            InvertChannelSelectionCommand = new RelayCommand(o =>
+            {
+                foreach (var channelFilterModel in Channels)
+                    channelFilterModel.IsSelected = !channelFilterModel.IsSelected;
+            });
+            UseFilterChannelsCommand = new RelayCommand(o =>
+            {
+                // Same steps as the filtered period: tick everything, then clear what the table
+                // filter excludes. The dates and the remembered period stay as they are.
+                SetAllChannelsSelected(true);
+                DeselectChannelsExcludedByFilter();
+            });
         }
 
         /// <summary>
@@ -421,27 +460,22 @@
 
         /// <summary>
         /// Each call first resets to the full record range with every channel selected, then
-        /// narrows according to the chosen period.
+        /// narrows according to the chosen period. The channel selection commands change only
+        /// the selection and never the range.
         /// </summary>
         internal void SetReportTimePeriodEnum(ReportTimePeriodEnum type)
         {
             SetMinDateTime();
             SetMaxDateTime();
-            foreach (var channelFilterModel in Channels)
-                channelFilterModel.IsSelected = true;
+            SetAllChannelsSelected(true);
 
             switch (type)
             {
                 case ReportTimePeriodEnum.filtered:
-                    // Copies the table filter's range. Only channels the filter explicitly
-                    // deselects are cleared; channels missing from the filter stay selected.
+                    // Copies the table filter's range and its channel selection.
                     SetStartDateTime(exportAndReportWrapper.RecordData.FilterData.DateTimeFilter.From);
                     SetEndDateTime(exportAndReportWrapper.RecordData.FilterData.DateTimeFilter.To);
-                    foreach (var channelFilterModel in Channels)
-                    {
-                        if (exportAndReportWrapper.RecordData.FilterData.Channels.Exists(ch => channelFilterModel.RecordCodecsChannel.PropertyNameColumn == ch.RecordCodecsChannel.PropertyNameColumn && ch.IsSelected == false))
-                            channelFilterModel.IsSelected = false;
-                    }
+                    DeselectChannelsExcludedByFilter();
                     break;
                 case ReportTimePeriodEnum.week:
                     // The start moves only if the record begins more than seven days before the
@@ -480,6 +514,28 @@
             lastType = type;
         }
 
+        /// <summary>
+        /// Sets the selection of every report channel to the given value.
+        /// </summary>
+        private void SetAllChannelsSelected(bool isSelected)
+        {
+            foreach (var channelFilterModel in Channels)
+                channelFilterModel.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Clears only the channels the table filter explicitly deselects; channels missing from
+        /// the filter keep their current selection.
+        /// </summary>
+        private void DeselectChannelsExcludedByFilter()
+        {
+            foreach (var channelFilterModel in Channels)
+            {
+                if (exportAndReportWrapper.RecordData.FilterData.Channels.Exists(ch => channelFilterModel.RecordCodecsChannel.PropertyNameColumn == ch.RecordCodecsChannel.PropertyNameColumn && ch.IsSelected == false))
+                    channelFilterModel.IsSelected = false;
+            }
+        }
+
         private void SetStartDateTime(DateTime start)
         {
             // Splits into date and whole-second time; milliseconds are dropped.
